Cylinders built by WireMeshRenderer are always open tubes. Even when a filled surface is requested, only the sides are covered, so you can look straight through both ends, and a filled cylinder of height zero has no visible surface at all.

Let callers of CreateCylinder ask for closed ends through an optional trailing `capped` argument that is off by default. A capped cylinder should show both ends as closed in the outline, and in the see-through surface too when fill is on. Existing calls must keep producing exactly what they produce now.

CreateCylinder describes itself as building side quads from y = 0 to y = height with no caps, and the code keeps to that. Each segment contributes four points, in the order bottom i, bottom next, top next, top i, and the filled surface is made from those points alone. The comment beside the mesh assignment says the same: 64 triangles for the default 32 segments, covering only the sides.

For a helper that marks out a volume in an editor, that is a gap. A filled tube seen along its axis shows almost nothing, because the sides are edge-on and nothing spans the rim. The extreme case is height zero: every side quad collapses onto the ring, so fill adds no visible area. EightBallRendererFragment already calls CreateCylinder with height 0 and radius 1, without fill, so flat rings are a real use of this method, and a filled disc is a natural next thing to want from it.

I make this an option rather than a new default. RenderColliderFragment asks for a filled cylinder of height 1 with a sphere collider's radius, and closing it unasked would change how that outline looks. A trailing optional bool called capped, defaulting to false, keeps the calls that pass two, three or four arguments compiling and behaving as they do. A separate disc builder is the other route, but a caller wanting a closed cylinder would then have to build three objects and line them up, when the rim corners are already sitting in one list here.

The option has to mean something with and without fill. If it only touched the mesh, passing capped without fill would be silently ignored, which is an unpleasant trap in a class whose main product is lines. So each cap also gets a line from its centre to every rim corner. The rim itself is already drawn as the bottom and top sides of the segment rectangles, so these spokes are all that is missing for each cap triangle to be outlined, much as each side quad is.

For the surface I append two vertices, the centres at the origin and at height along y, and fan one triangle per segment to each. The rim vertices can be shared with the sides, since this code assigns only vertices and triangles to the mesh and no per-vertex normals that would need to differ between side and cap. That keeps the addition to two points regardless of the segment count.

The centres must not end up in the array that the outlining loops walk. Those loops take points four at a time, and two stray entries at the end would send the last step past the end of the array. The vertices array is a copy taken from points beforehand, so I append the centres to the points list only, at the moment the mesh is filled, and assign the mesh from the list. When capped is off the list has not changed since the copy, so the mesh receives the same vertices as before.

Winding needs care, because a material that culls back faces shows a triangle from one side only. I run each rim edge in the opposite direction to the side triangle that shares it, so the caps face the same way as the sides and the closed surface is consistently oriented. In practice that is inward. Turning the caps outward would look more conventional taken alone, but from above the top cap would then overlap the far wall and give two layers of tint in some places and one in others. With one orientation throughout, a line of sight through the shape meets one tinted layer when back faces are culled.

Take height 2, radius 1, four segments and fill. Today the mesh holds 16 vertices and 8 triangles, and both ends are open. With capped set it holds 18 vertices, the bottom centre at index 16 and the top centre at 17, and 16 triangles. The first segment contributes 16, 1, 0 at the bottom and 17, 3, 2 at the top. Its spokes run from (0,0,0) to (1,0,0) and from (0,2,0) to (1,2,0), and the whole object gains eight lines.

With the default 32 segments and height 0, the 128 side vertices lie on a flat ring and the 64 side triangles have no area. Capped adds 64 triangles in the plane y = 0, 32 facing up and 32 facing down, so the disc can be seen from either side even with culling. The two sets of spokes coincide there, which wastes some line objects but does no harm to the picture.

Cost is worth a thought, since every line is its own object. A capped cylinder at the default segment count gains 64 of them. I accept that because the option is opt-in and the caller controls segments. Drawing only a few spokes would be cheaper, but it needs a rule for which corners to pick when the segment count does not divide evenly, and the wires would no longer match the triangles beneath them.

With segments of zero or less there are no groups to walk, so no cap triangles and no spokes appear. A filled mesh then holds just the two unused centre points, which draws nothing, and I see no reason for a special case. A negative height needs none either: the top centre uses the same expression as the top corners, so it follows them below the origin.

A test should pin the uncapped mesh at 128 vertices and 64 triangles for the defaults with fill, and the capped one at 130 and 128. It should also check that the number of child lines grows by twice the segment count both with and without fill, and that every rim edge is traversed once in each direction across sides and caps. The header, the method summary and the mesh comment all describe an open tube, so they change along with the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Builds editor helper objects that outline a box or an uncapped cylinder with thin line objects,
+ * Builds editor helper objects that outline a box, or a cylinder with open or capped ends, with
+ * thin line objects,
  * and can add a see-through surface mesh. Both public builders compute points in the new root
  * object's local space. When fill is set, they turn a cube primitive into the surface by swapping
  * in a custom mesh. They then pass groups of four points to drawRect, which calls drawLine once
@@ -110,10 +111,15 @@
             return instance;
         }
         /// <summary>
-        /// Builds segments side quads around the local y axis from y = 0 to y = height, with no
-        /// caps; segments of zero or less produce no quads.
-        /// </summary>
-        public GameObject CreateCylinder(float height, float radius, int segments = 32, bool fill = false)
+        /// Builds segments side quads around the local y axis from y = 0 to y = height; segments of
+        /// zero or less produce no quads. The ends stay open unless capped is set.
+        /// </summary>
+        /// <param name="capped">
+        /// Closes the ends at y = 0 and y = height. Each end gets a line from its centre to every
+        /// rim corner and, with fill, one surface triangle per segment.
+        /// </param>
+        public GameObject CreateCylinder(float height, float radius, int segments = 32, bool fill = false,
+            bool capped = false)
         {
             var points = new System.Collections.Generic.List<Vector3>();
 
@@ -135,7 +141,8 @@
                 // 添加点到列表中
                 points.Add(bottomVertex);
                 // Each segment adds four vertices in the order bottom i, bottom next, top next,
-                // top i, so quad k starts at vertex 4k and 32 segments give 128 vertices.
+                // top i, so quad k starts at vertex 4k and 32 segments give 128 vertices. The cap
+                // helpers rely on this order to find the rim corners.
                 points.Add(nextBottomVertex);
                 points.Add(nextBottomVertex + Vector3.up * height);
                 points.Add(bottomVertex + Vector3.up * height);
@@ -176,8 +183,15 @@
                 
                 var meshFilter = instance.GetComponent<MeshFilter>();
                 var mesh = new Mesh();
-                mesh.vertices = vertices;
-                // For the default 32 segments this is 64 triangles, covering only the sides.
+                if (capped)
+                {
+                    addCapTriangles(points, trianglePoints, height);
+                }
+
+                // The side vertices, followed by the two cap centres when capped is set.
+                mesh.vertices = points.ToArray();
+                // For the default 32 segments this is 64 triangles for the sides, plus 32 for each
+                // end when capped is set.
                 mesh.triangles = trianglePoints.ToArray();
 
                 meshFilter.mesh = mesh;
@@ -197,6 +211,13 @@
                     drawRect(instance.transform, p1, p2, p3, p4);
                 }
             }
+
+            if (capped)
+            {
+                // Runs for both branches; the rims are already drawn as sides of the rectangles.
+                drawCapLines(instance.transform, vertices, height);
+            }
+
             return instance;
         }
 
@@ -210,6 +231,47 @@
             drawLine(parent, b, c);
             drawLine(parent, c, d);
             drawLine(parent, d, a);
+        }
+
+        /// <summary>
+        /// Appends the bottom and top centre to points, and one triangle per segment for each end
+        /// to triangles. On entry points must hold only the four-vertex groups of the sides.
+        /// </summary>
+        private void addCapTriangles(System.Collections.Generic.List<Vector3> points,
+            System.Collections.Generic.List<int> triangles, float height)
+        {
+            int sideVertexCount = points.Count;
+            int bottomCenter = sideVertexCount;
+            int topCenter = sideVertexCount + 1;
+            points.Add(Vector3.zero);
+            points.Add(Vector3.up * height);
+
+            for (int i = 0; i < sideVertexCount; i += 4)
+            {
+                // Each rim edge runs opposite to the side triangle that shares it, so the caps
+                // face the same way as the sides.
+                triangles.Add(bottomCenter);
+                triangles.Add(i + 1);
+                triangles.Add(i);
+
+                triangles.Add(topCenter);
+                triangles.Add(i + 3);
+                triangles.Add(i + 2);
+            }
+        }
+
+        /// <summary>
+        /// Draws a line from the centre of each end to every corner on its rim; vertices holds the
+        /// four-vertex groups of the sides.
+        /// </summary>
+        private void drawCapLines(Transform parent, Vector3[] vertices, float height)
+        {
+            Vector3 topCenter = Vector3.up * height;
+            for (int i = 0; i < vertices.Length; i += 4)
+            {
+                drawLine(parent, Vector3.zero, vertices[i]);
+                drawLine(parent, topCenter, vertices[i + 3]);
+            }
         }
 
         private void drawLine(Transform parent, Vector3 start, Vector3 end)
